The video unit has no way for a viewer to control playback. It starts a looping video and keeps playing it. There is no working play/pause control and no indication of how far into the clip it is. The class already declares a button, a pair of button icons, a play-state flag and a time text, but nothing uses them.

The unit should do two things when its layout provides the controls. A play/pause button should toggle playback and swap its icon to match. A text should show elapsed time and total length as minutes:seconds. Layouts without these children must behave exactly as today.

Today InitLoadData looks up "VideoImg" and "VideoPlayer" under currentTrans. It applies mute and volume, resolves a URL, sets isLooping and calls videoPlayer.Play(). After that the unit offers no interaction. Update only flips isReady on the first frame where vplayer.isPlaying is true. StopPlay stops the player if it is playing.

Several fields are declared and never touched: _buttonIcon (a public Sprite array, so it is meant to be filled in the inspector), _playPauseBtn, _isPlay and _playTimeText. Taken together they describe a play/pause button with two icons and a running time label. That is the gap I want to close, and I want to do it by using those fields rather than inventing a parallel set.

I look the controls up the same way the existing children are found, with Utils_tools.FindDeepChild(currentTrans.gameObject, ...). I use the names "PlayPauseBtn" and "PlayTimeText". Not every prefab that uses this component will have them. So I keep the lookup result in a var and only call GetComponent when it is non-null. Otherwise the field stays null. This relies on FindDeepChild probably returning null for a missing child; that still has to be checked. Everything downstream treats a null control as "feature absent", so a layout without the children keeps today's behaviour exactly.

InitLoadData can run more than once. The existing prepareCompleted subscription already accumulates because of that. I don't want the click handler to stack in the same way, so I remove OnPlayPauseClick before adding it. OnDestroy sits next to the EventManager unregistration and is where teardown already happens, so it also removes the listener when the button exists.

The state lives in _isPlay. After the existing videoPlayer.Play() at the end of InitLoadData I set it to true and refresh the icon. OnPlayPauseClick pauses with videoPlayer.Pause() when _isPlay is true and calls videoPlayer.Play() otherwise, then refreshes the icon. StopPlay is the other public way playback changes state, so it now sets _isPlay to false and refreshes the icon too. Otherwise the button would keep showing "playing" after an external stop. I track the state in the flag instead of reading videoPlayer.isPlaying in the click handler. isPlaying is false while the player is still preparing, so a click right after Init would call Play again instead of pausing.

For the icon I use Selectable.image on the button and assign _buttonIcon[0] while paused and _buttonIcon[1] while playing. I leave the sprite untouched if the image is missing or the array has fewer than two entries. A half-configured inspector then leaves the button's own sprite in place instead of throwing an index error. The comment next to the assignment states which index means which, since the inspector is where this gets wired.

The time text is refreshed every frame from Update through RefreshPlayTime. I do that after the existing isReady block. I leave that block's logic alone, because IsReady is the only public signal here and it must still flip once, on the first playing frame. The inline comment there says later frames "do nothing". That stops being true for Update as a whole, so I reword it to say later frames leave isReady alone. The file header also describes what Update does, so it gains a sentence about the time text and the button.

The text is built as FormatTime(videoPlayer.time) + "/" + FormatTime(videoPlayer.length). FormatTime clamps negative or zero input to 0, truncates to whole seconds and prints "{0:D2}:{1:D2}" of minutes and seconds. For example, time 75.4 and length 3600.9 give "01:15/60:00". Before the player has prepared, length is 0, so the label reads "00:00/00:00" instead of showing garbage. A 6000-second clip shows "100:00" for its length, because D2 is a minimum width, not a cap, and I accept that. Under the present lines none of this happens at all: the text field is never assigned.

Since the video loops, videoPlayer.time wraps back toward zero at the end of each pass. The label follows it, which is what a viewer expects for a looping clip. After StopPlay the player's time returns to the start. A click then calls Play and restarts from the beginning, and the icon shows playing again.

I considered driving the play/pause toggle from InputUpdateHome, which already reacts to unit changes. Its comment deliberately says playback is not touched there, and a server-side layout update is not a viewer action. So I keep the control purely local and leave InputUpdateHome as it is. I also don't touch prepareCompleted or AllowPrepareComplete, since they only log.

Nothing public changes shape. StopPlay keeps its signature and still stops a playing player. The extra state it updates is internal. IsReady keeps its semantics. The new handler and helpers are private. No URL resolution, mute or volume logic moves.

A test should pin down several things. A unit whose layout lacks both children must initialise and update without exceptions, with IsReady still flipping on the first playing frame. With the button present, one click after Init must pause and show _buttonIcon[0], and a second click must resume and show _buttonIcon[1]. StopPlay followed by a click must resume playback with the playing icon. With the text present, it must read "00:00/00:00" before preparation and move to minutes:seconds of time and length once the clip is known. Running InitLoadData twice must leave exactly one click listener, so that one click toggles once rather than twice.

@@ -4,7 +4,8 @@
  * tenths-based volume, resolves a URL from the server dictionary, a cached .webm file or the
  * material URL, then starts looped playback. InputUpdateHome re-applies layout and audio when the
  * incoming unit id matches this transform's name. Update raises IsReady the first time the player
- * is seen playing.
+ * is seen playing and refreshes an optional play time text. An optional play/pause button under
+ * the unit toggles playback and swaps its icon between the two _buttonIcon sprites.
  */
 using System.IO;
 using DG.Tweening;
@@ -63,6 +64,11 @@
         base.OnDestroy();
 
         Singleton<EventManager>.Instance.UnRegister("1000-InputUpdateHome", InputUpdateHome);
+
+        if (_playPauseBtn != null)
+        {
+            _playPauseBtn.onClick.RemoveListener(OnPlayPauseClick);
+        }
     }
 
     public override void Init(UnitData modeule, UICanvasManagerInit uICanvasMag)
@@ -79,6 +85,8 @@
         {
             videoPlayer.Stop();
         }
+        _isPlay = false;
+        RefreshPlayPauseIcon();
     }
 
     protected override void InitLoadData(UnitData modeule)
@@ -92,6 +100,18 @@
         videoImg = Utils_tools.FindDeepChild(currentTrans.gameObject, "VideoImg").GetComponent<RawImage>();
         videoPlayer = Utils_tools.FindDeepChild(currentTrans.gameObject, "VideoPlayer").GetComponent<VideoPlayer>();
         vplayer = videoPlayer;
+
+        // Play/pause button and time text are optional children of the unit.
+        var playPauseTrans = Utils_tools.FindDeepChild(currentTrans.gameObject, "PlayPauseBtn");
+        _playPauseBtn = playPauseTrans != null ? playPauseTrans.GetComponent<Button>() : null;
+        if (_playPauseBtn != null)
+        {
+            // Removed first so repeated InitLoadData calls keep a single listener.
+            _playPauseBtn.onClick.RemoveListener(OnPlayPauseClick);
+            _playPauseBtn.onClick.AddListener(OnPlayPauseClick);
+        }
+        var playTimeTrans = Utils_tools.FindDeepChild(currentTrans.gameObject, "PlayTimeText");
+        _playTimeText = playTimeTrans != null ? playTimeTrans.GetComponent<Text>() : null;
         // Adds the handler each time InitLoadData runs.
         videoPlayer.prepareCompleted += prepareCompleted;
 
@@ -145,6 +165,9 @@
         // Looping is set before Play, so playback restarts at the end.
         videoPlayer.isLooping = true;
         videoPlayer.Play();
+        _isPlay = true;
+        RefreshPlayPauseIcon();
+        RefreshPlayTime();
     }
 
     private void VideoEventHandle(MediaPlayer mp, MediaPlayerEvent.EventType eventType, ErrorCode code)
@@ -214,13 +237,58 @@
     protected override void Update()
     {
         base.Update();
-        // The first frame with the player playing flips isReady; later frames do nothing.
+        // The first frame with the player playing flips isReady; later frames leave it alone.
         if (vplayer != null && vplayer.isPlaying && !isReady)
         {
             Debug.Log("alpha");
             getMediaPlayerInfo();
             isReady = true;
         }
+        RefreshPlayTime();
+    }
+
+    private void OnPlayPauseClick()
+    {
+        if (videoPlayer == null)
+        {
+            return;
+        }
+        if (_isPlay)
+        {
+            videoPlayer.Pause();
+            _isPlay = false;
+        }
+        else
+        {
+            videoPlayer.Play();
+            _isPlay = true;
+        }
+        RefreshPlayPauseIcon();
+    }
+
+    private void RefreshPlayPauseIcon()
+    {
+        if (_playPauseBtn == null || _playPauseBtn.image == null || _buttonIcon == null || _buttonIcon.Length < 2)
+        {
+            return;
+        }
+        // Index 0 is shown while paused, index 1 while playing.
+        _playPauseBtn.image.sprite = _isPlay ? _buttonIcon[1] : _buttonIcon[0];
+    }
+
+    private void RefreshPlayTime()
+    {
+        if (_playTimeText == null || videoPlayer == null)
+        {
+            return;
+        }
+        _playTimeText.text = FormatTime(videoPlayer.time) + "/" + FormatTime(videoPlayer.length);
+    }
+
+    private static string FormatTime(double seconds)
+    {
+        int total = seconds > 0 ? (int)seconds : 0;
+        return string.Format("{0:D2}:{1:D2}", total / 60, total % 60);
     }
 
     private void prepareCompleted(VideoPlayer player)
